On the My List configuration screen, ticking or unticking entries and then pressing back throws those choices away without a word. Only the save button keeps them, and a user who expects back to keep the picks, or presses it by accident, has to start over. When the choices differ from those the screen opened with, back should ask whether to save them, discard them or keep editing. Saving from that question must do exactly what the save button does. If nothing really changed, back should leave at once, as it does today.

The screen has one way to keep a selection, the save button, whose handler is attached at the end of OnCreate. The comment at the top of the file sums up that path: the checked list goes onto the model, the static _saveClicked event is raised, and the screen finishes. Nothing in the class reacts to the back key, so a back press goes straight to whatever the base activity does, which is probably to finish. The picks held in _checkedItems then vanish with the activity.

Silent loss matters here because choosing is all this screen is for. Someone can go through a long list of dashboard entries, ticking as they go, and lose all of it with one press. Nothing on the way out distinguishes that from leaving an untouched list. I want back to ask a question, but only when there is something to lose.

Saving automatically on back would be simpler. I reject it because back works today as a way to abandon choices, and turning it into a commit would take that away. Asking every time is no better, since a user who only came to look would have to dismiss a pointless question. So the question depends on a comparison between the state at opening and the state now.

The comparison needs a trustworthy starting point. Reading the model's stored list at the moment of the back press is tempting, but the entries in _checkedItems may be the very objects the model holds, and then a changed IsChecked would show up on both sides and cancel out. I record plain booleans instead, one per row, while RebuildMenuList walks _myListItems. They go into _openingChecks in row order, and nothing that later happens to the entries can alter them.

For both sides of the comparison I use one rule, IsEntryChecked: a row counts as checked when _checkedItems has an entry with the same Id and that entry's IsChecked is true. This follows the existing loop, which finds an entry by Id and copies its IsChecked onto the row. I apply the rule to the opening state too, rather than copying item.IsChecked, because a row without a matching entry keeps its own default there. Using one function for both moments means an untouched screen can never look modified.

I read the current state from _checkedItems rather than from the rows, because that list is what gets saved. MyListConfigurationAdapter_CheckChanged can also replace the field with another list, and HasUnsavedChanges looks at the field when it is called, so a replacement is picked up. How the adapter updates the list on a tick is something I still have to check; I assume it either alters the list it was given or hands over a new one.

Take three rows where only the first is checked at opening, so _openingChecks holds true, false, false. The user ticks the third and presses back. Under the present code the screen simply leaves and the third tick is gone. With the new check the current values are true, false, true, the third position differs, HasUnsavedChanges returns true and the dialog appears. If the user unticks the third row again before pressing back, the values are true, false, false once more, and back leaves without asking, just as it does now.

Comparing row by row means order does not count. Unticking an entry and ticking it again may move it to the end of _checkedItems, and back would then leave without a question even though the list is arranged differently. I accept that, since what the user sees is the same set of ticks as at the start. Stored entries that match no row are ignored as well, which is right because the user cannot change them here.

The dialog offers three answers. Save has to behave like the button, so I move the button's work into SaveAndFinish and let both the click handler and the dialog call it; two copies could drift apart. MyListActivity subscribes to _saveClicked, so it hears about a save made from the dialog exactly as it hears about one made with the button, and the event keeps its name and signature. Discard calls base.OnBackPressed, so it continues the press that was held up and respects any back handling the base class has. Keep editing does nothing beyond closing the dialog.

OnCreate returns early when Globals.IsSplashStarted is false. In that case RebuildMenuList has not run, _myListItems is still the empty list from its initialiser, and the loop in HasUnsavedChanges has nothing to visit. It returns false without touching _checkedItems, which is null at that point, so back passes straight to the base class and needs no separate guard.

The dialog takes its title from GetTitle, so it carries the same heading text the class already supplies. The question and the three answers are English constants in the class, because adding string resources means touching files beyond this one. Moving them there for translation is a sensible follow-up. If the base layout has an on-screen back control that finishes the activity directly, that control would bypass the question, so it has to be checked.

A test should pin down these cases: an untouched screen leaves at once; one added tick brings up the question, and so does one removed tick; a tick that is undone does not. Choosing save should raise _saveClicked once with the current list, choosing discard should close the screen without raising it, and keep editing should leave both the screen and the picks in place. Opening without a started splash and pressing back should leave without an exception.

@@ -3,7 +3,9 @@
  * DashboardActivity.MenuItemsDict becomes a MyListItems row whose IsChecked comes from the
  * selected model's MenuModelSetup.MyListCheckedItems, and the list adapter gets both the full list
  * and the checked list. Save stores the checked list on the model, raises the static _saveClicked
- * event, which MyListActivity handles by rebuilding its grid, and finishes.
+ * event, which MyListActivity handles by rebuilding its grid, and finishes. Pressing back with
+ * choices that differ from those the screen opened with first asks whether to save or discard
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
 
         private Button saveButton;
         private List<MyListItems> _checkedItems;
+
+        private const string UnsavedChangesMessage = "You have changed your list. Save the changes?";
+        private const string SaveChoice = "Save";
+        private const string DiscardChoice = "Discard";
+        private const string KeepEditingChoice = "Keep editing";
+
+        // Whether each row of _myListItems was checked when the screen opened, in the same order.
+        private readonly List<bool> _openingChecks = new List<bool>();
+
         private Model _selectedModel;
         public WingType WingType { get; set; }
         public TailType TailType { get; set; }
@@ -82,6 +93,33 @@
             saveButton.Click += SaveButton_Click;
         }
 
+        /// <summary>
+        /// Leaves at once when the choices match those the screen opened with, otherwise asks
+        /// what to do with them first.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                base.OnBackPressed();
+                return;
+            }
+            AskAboutUnsavedChanges();
+        }
+
+        private void AskAboutUnsavedChanges()
+        {
+            // Save takes the same path as the save button; discard goes on with the back press
+            // that was held up. Closing the dialog in any other way stays on this screen.
+            new AlertDialog.Builder(this)
+                .SetTitle(GetTitle())
+                .SetMessage(UnsavedChangesMessage)
+                .SetPositiveButton(SaveChoice, (sender, e) => SaveAndFinish())
+                .SetNegativeButton(DiscardChoice, (sender, e) => base.OnBackPressed())
+                .SetNeutralButton(KeepEditingChoice, (sender, e) => { })
+                .Show();
+        }
+
         private void MyListConfigurationAdapter_CheckChanged(List<MyListItems> _checkedItems)
         {
             this._checkedItems = _checkedItems;
@@ -95,6 +133,11 @@
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
+        {
+            SaveAndFinish();
+        }
+
+        private void SaveAndFinish()
         {
             Intent intent = new Intent(this, typeof(MyListActivity));
             // The model gets this list instance itself, not a copy; MyListActivity clones it when
@@ -107,6 +150,28 @@
         private Model GetSelectedModel()
         {
             return Globals.GlobalModelCache.getSelectedModel();
+        }
+
+        /// <summary>
+        /// Compares only which rows are checked; the order of the checked list does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Without a started splash there are no rows, so _checkedItems is never used here.
+            for (int i = 0; i < _myListItems.Count; i++)
+            {
+                if (IsEntryChecked(_myListItems[i]) != _openingChecks[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsEntryChecked(MyListItems item)
+        {
+            var checkedItem = _checkedItems.Find(t => t.Id == item.Id);
+            return checkedItem != null && checkedItem.IsChecked;
         }
 
         private void RebuildMenuList()
@@ -138,6 +203,8 @@
                 {
                     item.IsChecked = checkedItem.IsChecked;
                 }
+                // Kept as plain values, so later changes to the entries cannot alter them.
+                _openingChecks.Add(IsEntryChecked(item));
             }
         }
     }
